When someone presses Save and Add on the part disbursement screen while required data is missing, the alert only says "Missing required data. See Status for details." It never says which of the work order, task, part or quantity is empty, so the user has to go and look for the gap. The alert should keep its title and present text and also name every required field that is still blank, all at once. The field names should be translatable like the rest of the message. What counts as complete enough to save must not change.

Save and Add asks IsSavablePartDisbursement a yes or no question. That method joins four checks with &&: the work order lookup, the task lookup and the part lookup must each have some value, and the quantity text must not be blank. If any of them fails, the result is simply false, and ShowNotSavableAlert puts up a fixed title and a fixed sentence. The method knows exactly which control failed at the moment it evaluates it, but a bool cannot carry that to the alert, so the user gets the same words whatever is wrong.

The fix is to let the check return what is missing rather than whether something is missing. I replace the bool method with GetMissingRequiredFields, which returns a list of field names, and the click handler treats an empty list as savable. The same list then goes to the alert. That keeps one set of rules: the decision to refuse and the explanation of the refusal come from the same evaluation and cannot drift apart.

The smaller-looking alternative is to leave the bool alone and have the alert test the four controls again for its own text. I don't like that, because every later change to the required fields would have to be made twice, and a miss would give an alert that names nothing or names the wrong field. Another option is a separate alert for each gap, but then a user with three blanks would press the button three times to learn about them. One alert listing everything is kinder.

The old expression stops at the first failing check, whereas the new method always looks at all four, which is precisely what lets it report more than one gap. Each condition is the plain negation of its old counterpart, so the list is empty exactly when the old expression was true. The reads are HasSomeValue and Text on the controls, which I expect to be free of side effects. I keep reading the controls and not the business object, since the existing comment explains that a typed value not yet written back should still count.

Take an entry with a work order and a task chosen, no part, and an empty quantity. Today the && chain gives false at the part lookup and the message is only "Missing required data. See Status for details." With the change the list holds "Part" and "Quantity", so the same sentence is followed by a blank line and then those two names on separate lines, assuming the English defaults are used. If all four are filled and the quantity text is "0", the old check gives true and the new list is empty, so both go on to SaveBusinessObject. Judging whether zero is sensible is a different question, and I leave it alone.

For the names I go through Translate with a key and an English default, the same shape the title and message already use. The four keys are new, so the translation resources probably need matching entries; until then I expect Translate to fall back to the default text, as its second argument suggests, and that should be confirmed on a device set to another language. Plain literals would avoid the question but would leave English words inside an otherwise translated alert.

The method I replace and the alert method are both private, so other screens cannot depend on them. The labor quick post screen has its own private ShowNotSavableAlert and its own SaveAndAddWasClicked, and neither is affected. SaveAndAddWasClicked here keeps its signature, so whatever wires up the button still works. The only extra import is System.Collections.Generic for the list.

A test should pin down three things: with everything filled the list is empty and the save goes ahead; with each field blank in turn the list holds only that field's name; and with all four blank it holds work order, task, part and quantity in that order. A quantity made only of spaces deserves its own case, because IsNullOrWhiteSpace treats it as missing and the alert should then name it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroDex.DataModel;
 using Xamarin.Forms;
@@ -29,7 +30,8 @@
         public void SaveAndAddWasClicked(object o, EventArgs e)
         {
             var partDisbursement = this.BusinessObject as MIVATIXPartDisbursement;
-            if (this.IsSavablePartDisbursement())
+            var missingFields = this.GetMissingRequiredFields();
+            if (missingFields.Count == 0)
             {
                 // First save this part disbursement
                 partDisbursement.SaveBusinessObject(true);
@@ -60,33 +62,54 @@
             }
             else
             {
-                // Alert the user that this part disbursement cannot be saved
-                this.ShowNotSavableAlert();
-            }
-        }
-
-        /// <summary>
-        /// Determines whether this instance is savable part disbursement.
-        /// </summary>
-        /// <returns><c>true</c> if this instance is savable part disbursement; otherwise, <c>false</c>.</returns>
-        private bool IsSavablePartDisbursement()
+                // Alert the user that this part disbursement cannot be saved, and why
+                this.ShowNotSavableAlert(missingFields);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the required fields that have no value yet.
+        /// </summary>
+        /// <returns>The translated field names; empty when this part disbursement can be saved.</returns>
+        private List<string> GetMissingRequiredFields()
         {
             // Checks the controls rather than the business object, so a value typed but not yet
             // written back still counts; the quantity only has to be non-blank here.
-            return this.workOrderLookup.HasSomeValue
-            && this.workOrderTaskLookup.HasSomeValue
-            && this.partLookup.HasSomeValue
-            && !string.IsNullOrWhiteSpace(this.quantityField.Text);
-        }
-
-        /// <summary>
-        /// Shows the not savable alert.
-        /// </summary>
-        private void ShowNotSavableAlert()
-        {
+            var missingFields = new List<string>();
+            if (!this.workOrderLookup.HasSomeValue)
+            {
+                missingFields.Add(MIVATIXUtility.Translate("iPadSystemMessages/msgMissingWorkOrder", "Work Order"));
+            }
+
+            if (!this.workOrderTaskLookup.HasSomeValue)
+            {
+                missingFields.Add(MIVATIXUtility.Translate("iPadSystemMessages/msgMissingTask", "Task"));
+            }
+
+            if (!this.partLookup.HasSomeValue)
+            {
+                missingFields.Add(MIVATIXUtility.Translate("iPadSystemMessages/msgMissingPart", "Part"));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.quantityField.Text))
+            {
+                missingFields.Add(MIVATIXUtility.Translate("iPadSystemMessages/msgMissingQuantity", "Quantity"));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Shows the not savable alert, naming the fields that still need a value.
+        /// </summary>
+        /// <param name="missingFields">The names of the missing required fields.</param>
+        private void ShowNotSavableAlert(List<string> missingFields)
+        {
+            var message = MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details.");
+            var fieldList = string.Join(Environment.NewLine, missingFields);
             this.DisplayAlert(
                 MIVATIXUtility.Translate("iPadSystemMessages/msgErrorSaving", "Error Saving"),
-                MIVATIXUtility.Translate("iPadSystemMessages/msgMissingRequiredData", "Missing required data. See Status for details."),
+                message + Environment.NewLine + Environment.NewLine + fieldList,
                 MIVATIXUtility.OK_BUTTON_TITLE);
         }
         #endregion
